The three async proxy nodes each carry their own copy of the same work: read eight inputs in order, then pass the values to the delegate. Only one copy states that all reading is finished before the await, and the local names run one ahead of the inputs they come from. A change to how or when arguments are read has to be made three times and can drift without notice. Please bring the reading and passing of arguments into one place that all three nodes rely on. Node inputs, outputs, evaluation order and failure behaviour must stay as they are.

The three Execute methods differ only in what they do with the task they get back. Before that point each one evaluates Arg0 through Arg7 against the context into eight locals and passes those locals to the delegate. The first then awaits and is finished, while the two function variants await a value and write it to Result. So the distinctive part of each method is a line or two, and it sits under a block that is the same in all three.

What makes the repetition more than cosmetic is that the block carries a rule. The inputs are read in ascending order, and every read is done before the delegate starts. The summary on the first Execute says that later changes to the inputs do not affect the call, and the function variants depend on exactly the same property, but their comments speak only about when Result is written. Someone working in one of them has no hint that the position of the reads matters.

The compiler protects part of this already. Each slot has its own type parameter, so passing the T6 value where the T5 value belongs does not compile inside the generic class. It does not protect the order of evaluation: moving the read of Arg6 above the read of Arg5 is perfectly legal. If evaluating an input runs other nodes with effects, which is probably possible in this runtime, the order is something a graph can observe. That is the sort of drift three copies invite.

The naming is a smaller awkwardness in the same lines. Arg0 lands in arg, Arg1 in arg2, and so on until Arg7 lands in arg8. Every local except the first is numbered one ahead of its input, so checking a call by eye means subtracting one each time. If the block is to exist only once, the numbering can follow the inputs and the type parameters directly.

I put the reading and the passing into a small internal readonly struct, AsyncProxyArguments. Its constructor takes the eight inputs and the context and evaluates the inputs from first to last into value0 through value7. Its Invoke method hands those values to the delegate and returns whatever the delegate returns. Each Execute then builds the struct, awaits Invoke, and does whatever is special to that node.

The obvious alternative is a common generic base class that declares Arg0 through Arg7 as well. It would save more text, but it moves public fields off the node classes. The runtime probably finds a node's inputs by inspecting its fields, and saved graphs may lean on the names or order it finds, so I would have to check that inherited fields behave identically. Leaving the inputs where they are avoids the question, and the repeated declarations are harmless by comparison because they carry no behaviour.

A single static helper that reads and calls in one go would also work and would be a little shorter. I prefer the two steps because the moment of sampling stays visible in each Execute: once the struct is constructed, the inputs are finished with. Invoke receives no context, so it has no means of evaluating anything late. The rule that is only a sentence today becomes a consequence of the shape of the type.

Invoke is generic over the delegate's return type rather than having one overload for a plain task and another for a task with a result. For AsyncMethodProxy the type is inferred as Task, and for the function variants as Task of TResult, so the await in each Execute sees the same static type as it does today. Two overloads would have the same body and would bring back a small version of the duplication I am trying to get rid of.

Take a method proxy whose inputs evaluate to "a", "b", 3, "c", 0.5, "d", "e" and true. In the present lines these land in arg, arg2, arg3, arg4, arg5, arg6, arg7 and arg8, and the delegate is called with them in that sequence. With the struct they land in value0 through value7 and the delegate gets the same eight values in the same sequence. If the graph feeding Arg2 changes to 4 while the task is pending, the running call still holds 3 in both cases.

Now take a function proxy with those inputs. If the delegate's task completes with 42, the await yields 42 and Result is written with 42, before and after. If the task faults instead, the await throws and the write that follows it is never reached. Both comments about this stay true, so I keep them in place above the await.

Failures earlier in the sequence behave the same as well. If evaluating an input throws, the exception now leaves the struct's constructor, passes into Execute and ends up in the task Execute returns, just as a throw from the inline read does. The delegate is not called in either case. If the delegate throws before it returns a task, the exception passes through Invoke, which is not async and catches nothing, so Execute sees it unchanged. Only the stack trace gains a frame.

The constraints have to be repeated on the struct. Slots T2, T4 and T7 are unmanaged value inputs, so the struct needs unmanaged on the same three parameters in order to accept them as ValueInput. The inputs are passed by value, and each parameter is an ordinary variable, so Evaluate is called on it with the same types as on the field. I assume that evaluating a copy of an input is equivalent, since an input presumably just refers to its source, and that is worth confirming against the runtime's definition.

Making it a struct also means a call does not gain a heap object of its own for the arguments. The instance is not used after Invoke returns, so it does not need to outlive the await. I keep it internal because nothing outside these nodes has a reason to build one, and the node classes only use it inside method bodies, so their public surface does not mention it. The comments need to follow: the opening description should say where the reading happens, and the summary on the first Execute should point to the struct.

A test should pin down the parts the compiler cannot. I would connect eight inputs that each record when they are evaluated, and use a delegate that records its own start, then check for all three nodes that the record shows inputs zero to seven followed by the delegate. A second case should change an input while the task is pending and check the values the delegate received. A third should fault the task of each function variant and check that the exception surfaces and Result is not written.

@@ -1,8 +1,9 @@
 /*
  * Provides async proxy nodes for Task-returning delegates of eight parameters. They mirror the
  * ValueFirst classes in Call.cs, except that T0 is unconstrained and read through an ObjectInput.
- * Each Execute reads Arg0 through Arg7 from the context in order and awaits the delegate; the two
- * function variants then write the awaited value to Result. A TResult constrained to unmanaged
+ * AsyncProxyArguments reads Arg0 through Arg7 from the context in order and passes the values to
+ * the delegate. Each Execute awaits the task that comes back, and the two function variants then
+ * write the awaited value to Result. A TResult constrained to unmanaged
  * selects a ValueOutput, and an unconstrained one selects an ObjectOutput.
  */
 using System;
@@ -12,6 +13,53 @@
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes
 {
+	/// <summary>
+	/// The eight argument values of a single proxy call. Constructing it reads every input, and
+	/// nothing is read from the context afterwards, so the values stay fixed while the call runs.
+	/// The inputs themselves remain declared on the node classes.
+	/// </summary>
+	internal readonly struct AsyncProxyArguments<T0, T1, T2, T3, T4, T5, T6, T7> where T2 : unmanaged where T4 : unmanaged where T7 : unmanaged
+	{
+		private readonly T0 value0;
+
+		private readonly T1 value1;
+
+		private readonly T2 value2;
+
+		private readonly T3 value3;
+
+		private readonly T4 value4;
+
+		private readonly T5 value5;
+
+		private readonly T6 value6;
+
+		private readonly T7 value7;
+
+		/// <summary>
+		/// Evaluates the inputs from first to last. Keep this order, since evaluating an input may
+		/// run other nodes.
+		/// </summary>
+		public AsyncProxyArguments(ObjectInput<T0> arg0, ObjectInput<T1> arg1, ValueInput<T2> arg2, ObjectInput<T3> arg3, ValueInput<T4> arg4, ObjectInput<T5> arg5, ObjectInput<T6> arg6, ValueInput<T7> arg7, FenrefenEngineContext context)
+		{
+			value0 = arg0.Evaluate(context);
+			value1 = arg1.Evaluate(context);
+			value2 = arg2.Evaluate(context);
+			value3 = arg3.Evaluate(context);
+			value4 = arg4.Evaluate(context);
+			value5 = arg5.Evaluate(context);
+			value6 = arg6.Evaluate(context);
+			value7 = arg7.Evaluate(context);
+		}
+
+		/// <summary>
+		/// Calls the delegate with the captured values and returns its task without awaiting it.
+		/// </summary>
+		public TReturn Invoke<TReturn>(Func<T0, T1, T2, T3, T4, T5, T6, T7, TReturn> method)
+		{
+			return method(value0, value1, value2, value3, value4, value5, value6, value7);
+		}
+	}
 	/// <summary>
 	/// Awaits the delegate for its completion only. Slots T2, T4 and T7 are unmanaged value inputs
 	/// and the other five are object inputs.
@@ -36,20 +84,13 @@
 		public ValueInput<T7> Arg7;
 
 		/// <summary>
-		/// Every argument is read before the await, so later changes to the inputs do not affect
-		/// this call.
+		/// Every argument is captured before the await, so later changes to the inputs do not affect
+		/// this call. See <see cref="AsyncProxyArguments{T0, T1, T2, T3, T4, T5, T6, T7}"/>.
 		/// </summary>
 		protected override async global::System.Threading.Tasks.Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, global::System.Threading.Tasks.Task> method, FenrefenEngineContext context)
 		{
-			T0 arg = Arg0.Evaluate(context);
-			T1 arg2 = Arg1.Evaluate(context);
-			T2 arg3 = Arg2.Evaluate(context);
-			T3 arg4 = Arg3.Evaluate(context);
-			T4 arg5 = Arg4.Evaluate(context);
-			T5 arg6 = Arg5.Evaluate(context);
-			T6 arg7 = Arg6.Evaluate(context);
-			T7 arg8 = Arg7.Evaluate(context);
-			await method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+			AsyncProxyArguments<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new AsyncProxyArguments<T0, T1, T2, T3, T4, T5, T6, T7>(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
+			await arguments.Invoke(method);
 		}
 	}
 	/// <summary>
@@ -78,16 +119,9 @@
 
 		protected override async global::System.Threading.Tasks.Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, global::System.Threading.Tasks.Task<TResult>> method, FenrefenEngineContext context)
 		{
-			T0 arg = Arg0.Evaluate(context);
-			T1 arg2 = Arg1.Evaluate(context);
-			T2 arg3 = Arg2.Evaluate(context);
-			T3 arg4 = Arg3.Evaluate(context);
-			T4 arg5 = Arg4.Evaluate(context);
-			T5 arg6 = Arg5.Evaluate(context);
-			T6 arg7 = Arg6.Evaluate(context);
-			T7 arg8 = Arg7.Evaluate(context);
+			AsyncProxyArguments<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new AsyncProxyArguments<T0, T1, T2, T3, T4, T5, T6, T7>(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 			// A faulted task throws here, so Result is written only on successful completion.
-			TResult value = await method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+			TResult value = await arguments.Invoke(method);
 			Result.Write(value, context);
 		}
 
@@ -126,16 +160,9 @@
 
 		protected override async global::System.Threading.Tasks.Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, global::System.Threading.Tasks.Task<TResult>> method, FenrefenEngineContext context)
 		{
-			T0 arg = Arg0.Evaluate(context);
-			T1 arg2 = Arg1.Evaluate(context);
-			T2 arg3 = Arg2.Evaluate(context);
-			T3 arg4 = Arg3.Evaluate(context);
-			T4 arg5 = Arg4.Evaluate(context);
-			T5 arg6 = Arg5.Evaluate(context);
-			T6 arg7 = Arg6.Evaluate(context);
-			T7 arg8 = Arg7.Evaluate(context);
+			AsyncProxyArguments<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new AsyncProxyArguments<T0, T1, T2, T3, T4, T5, T6, T7>(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 			// The write follows the await, so Result is set only when the task succeeds.
-			TResult value = await method(arg, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+			TResult value = await arguments.Invoke(method);
 			Result.Write(value, context);
 		}
 
